The general options page drops lock-time values it has no entry for. If the stored SperrenNach value lies inside the accepted range -1..90 but matches none of the combo box entries, the page shows the first entry instead. The next save then overwrites the stored value without warning. The page should show such a stored value as its own entry so that saving keeps it.

After building the option rows, ShowOptions clamps the stored BralaLia.Setting.SperrenNach into -1..90. Values outside that range become 0. It then sets cboSperrenNach.SelectedIndex to 0 and walks the items looking for a ComboBoxItem whose Tag text equals the number as text. When nothing matches, index 0 stays selected. SaveOptions later reads the Tag of whatever is selected and stores it. So a stored value that is valid but has no entry is shown as the first entry and replaced by that entry's tag on the next save, even if the user never touches the combo box. The range check accepts every integer in -1..90, so such values are legitimate. Only the list of entries is narrower than that.

I want the page to add a ComboBoxItem for the unmatched value and select it. Its Tag and its Content are both the number as text. SaveOptions then needs no change: it parses the Tag, the value passes its own range check, and the value goes back unchanged. Inventing a unit or a wording for the content text would be a guess. Plain digits are honest, and the entry only ever appears for values the regular list does not offer. I considered leaving the display at index 0 and only remembering the raw value for saving. That would show the user one setting and save a different one, which is worse.

ShowOptions runs again every time Expert is set. An added entry must therefore not pile up or linger once the stored value changes. I keep it in a field, mExtraSperrenItem. At the start of the selection block I remove it from cboSperrenNach.Items before matching runs again. This happens before SelectedIndex is set to 0, so removing the selected entry cannot leave the combo box in an odd state. The value 0 is excluded from the new entry. An out-of-range value is clamped to 0 on purpose, and for 0 without a matching entry the old fallback to index 0 stays as it is. The combo box items are probably declared in XAML as ComboBoxItems, since both the matching loop and SaveOptions test for that type. If they were bound through ItemsSource, Items.Add would throw, and that still has to be checked.

Some examples. Say the stored value is 45 and no entry carries Tag "45". Today index 0 is selected, and SaveOptions writes that entry's tag. With the new lines an entry "45" is appended and selected, and SaveOptions writes 45. A stored 120 is clamped to 0 in both versions. If "0" is a tag it is selected. If not, index 0 is selected as before and no extra entry appears. A stored -1 still selects the entry tagged "-1" when one exists.

A test should cover four cases. A stored in-range value with no entry survives a load and save round trip. Setting Expert twice leaves exactly one extra entry. Out-of-range values still end up as 0. Once the stored value matches a regular entry again, the extra entry is removed.

@@ -16,6 +16,8 @@
 	{
 		private System.Collections.Generic.List<RowData> mList = new System.Collections.Generic.List<RowData>();
 		private bool mExpert = false; 
+		// Entry added by ShowOptions for a stored SperrenNach value that no regular item carries.
+		private ComboBoxItem mExtraSperrenItem = null;
 
 		public Allgemein ( bool Expert )
 		{
@@ -103,9 +105,18 @@
 				Sperren = 0;
 			}
 
-			// Index 0 is the fallback when no item matches. Matching compares the Tag text with
-			// the number as text, so Sperren -1 selects the item tagged "-1".
+			// An entry added by an earlier run is removed first, so it does not pile up when
+			// ShowOptions runs again after Expert is set.
+			if ( mExtraSperrenItem != null )
+			{
+				cboSperrenNach.Items.Remove ( mExtraSperrenItem ) ;
+				mExtraSperrenItem = null;
+			}
+
+			// Index 0 is the fallback when no item matches and Sperren is 0. Matching compares the
+			// Tag text with the number as text, so Sperren -1 selects the item tagged "-1".
 			cboSperrenNach.SelectedIndex = 0;
+			bool found = false;
             foreach ( Object o in cboSperrenNach.Items )
             {
                 if ( o is ComboBoxItem comboBoxItem )
@@ -113,10 +124,22 @@
                     if ( comboBoxItem.Tag.ToString() == Sperren.ToString() )
                     {
                         cboSperrenNach.SelectedItem = o;
+                        found = true;
                         break;
                     }
                 }
             }
+
+			// A stored value inside -1..90 other than 0 that no item carries gets its own entry,
+			// so SaveOptions writes it back unchanged instead of the value of item 0.
+			if ( !found && Sperren != 0 )
+			{
+				mExtraSperrenItem = new ComboBoxItem ( ) ;
+				mExtraSperrenItem.Tag = Sperren.ToString ( ) ;
+				mExtraSperrenItem.Content = Sperren.ToString ( ) ;
+				cboSperrenNach.Items.Add ( mExtraSperrenItem ) ;
+				cboSperrenNach.SelectedItem = mExtraSperrenItem;
+			}
 		}
 
 		private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert)
